A work frame that gets more than five characters has no layout for them: there are no positions for that headcount, and the front and back alternation is lost. Larger groups should be spread across the frame and stay distinguishable, while frames of five or fewer look as they do now.

GetChibiCharaPosition ends by returning null for any count outside 1 to 5. That is reasonable for an empty frame, where there is nobody to place, but a count of 6 gets the same answer although six characters need positions. SetUp probably indexes that result once per character, so a sixth character would break the whole frame with a null dereference. The layering has the same blind spot: it alternates only when the count is exactly 5, so six characters drop into the else branch meant for small groups. The screen code calls frame.Assign(chibi) and then frame.SetUp, and whether it caps the headcount itself still has to be checked.

I could refuse a sixth character at assignment, but that character would then be left without a place in the frame. Wrapping back to the first slot would stack two characters on the same spot. The five-slot table already describes the widest arrangement, so I prefer to treat its slots as points along a line and space larger groups evenly between the first and last. This needs no new inspector data, and the result is still an array with one entry per character.

Suppose the five slots have x offsets -80, -40, 0, 40 and 80. For six characters the present lines return null; the new ones give -80, -48, -16, 16, 48 and 80. Their layers become near, far, near, far, near, far. With five characters the table is returned untouched and the layers remain near, far, near, far, near, as today. A count of 0 still yields null.

The last character needs care, because its interpolated slot is exactly 4 and there is no slot after it; capping the left neighbour at 3 makes it land on the final slot. The spread also assumes the slots run in order across the frame, which the alternating layers suggest but the scene data should confirm. A test should pin the end positions and the layers for six and seven characters, plus the unchanged result for five.

@@ -123,15 +123,12 @@
       imageUppedBG.gameObject.SetActive(false);
     }
 
-    // 最大配置時、画面左右側のアイドルの背景が隠れないよう
-    if (mbrAssignedChibiCharas.Count == 5) {
-      // With five characters, slots 0, 2 and 4 go to layerNear (3 by default) and slots 1 and 3 go
-      // to layerFar (1 by default), alternating front and back.
-      mbrAssignedChibiCharas[0].SetCanvasOrderLayer(layerNear);
-      mbrAssignedChibiCharas[1].SetCanvasOrderLayer(layerFar);
-      mbrAssignedChibiCharas[2].SetCanvasOrderLayer(layerNear);
-      mbrAssignedChibiCharas[3].SetCanvasOrderLayer(layerFar);
-      mbrAssignedChibiCharas[4].SetCanvasOrderLayer(layerNear);
+    // 5人以上配置時、画面左右側のアイドルの背景が隠れないよう
+    if (sAssignedChibiCharaNum >= 5) {
+      // Even indexes go to layerNear and odd ones to layerFar, alternating front and back.
+      for (int i = 0; i < sAssignedChibiCharaNum; i++) {
+        mbrAssignedChibiCharas[i].SetCanvasOrderLayer(i % 2 == 0 ? layerNear : layerFar);
+      }
     }
     else {
       for (int i = 0; i < sAssignedChibiCharaNum; i++) {
@@ -171,7 +168,18 @@
       return chibiCharaPositions5;
     }
 
-    // Any count outside 1 to 5 has no table.
+    else if (sNum > 5) {
+      // Larger groups are spread evenly along the five slots, from the first to the last.
+      Vector2[] spreadPositions = new Vector2[sNum];
+      for (int i = 0; i < sNum; i++) {
+        float slot = 4.0f * i / (sNum - 1);
+        int left = Mathf.Min((int)slot, 3);
+        spreadPositions[i] = Vector2.Lerp(chibiCharaPositions5[left], chibiCharaPositions5[left + 1], slot - left);
+      }
+      return spreadPositions;
+    }
+
+    // An empty frame has no table.
     return null;
   }
 }
